The slice vs splice lesson passes answers that do not meet its own task. The grader tries each function on one five-element array only, so fixed positions, or even a constant return value for `pureMiddle`, are accepted although the task says "second-to-last". The no-mutation check also lets through a `pureMiddle` that reorders or overwrites its input. The grader should reject all of these. Arrays of other lengths should count, including two elements, where there is no middle. The learner's instructions and hints should say so. Correct answers must keep passing, with the existing messages unchanged.

The lesson asks for a range defined relative to the end of the array: index 1 through the second-to-last element. The grader only ever builds [1, 2, 3, 4, 5] for each of the two functions, and for a single length "second-to-last" and "index 3" are the same thing. So the part of the task that makes the learner think about the end of the range is never tested, and an answer that ignores it gets the PASS line.

A concrete wrong answer shows it. Take `pureMiddle` as `return arr.slice(1, 4)` and `removeMiddle` as `return arr.splice(1, 3)`. Under the present checks the first returns [2,3,4] and leaves `a` at length 5, and the second returns [2,3,4] and leaves `b` as [1,5], so the lesson is marked as solved. A `pureMiddle` that simply returns the constant [2, 3, 4] gets through as well. With a seven-element array of tens from 10 to 70, `arr.slice(1, 4)` gives [20,30,40] where the task calls for [20,30,40,50,60], and the new check stops there.

The second weakness is in the mutation check, and it matters more here than it would elsewhere, because not mutating is the whole point of the `slice` half. The present condition looks at `a.length !== 5`, which notices elements being removed or appended but nothing else. Take `return arr.reverse().slice(1, -1).reverse()`. The first reverse works in place, so `a` ends up as [5,4,3,2,1], while the returned value is [2,3,4]. The length is still 5 and the answer passes, although it has plainly modified the array it was told to leave alone. Comparing the serialised contents with "[1,2,3,4,5]" catches that, along with overwritten elements, and still catches every change of length.

I keep the message on that condition as it is, since "pureMiddle must NOT mutate" describes the wider check just as well. The five-element checks stay in front, with their order and wording, so a learner who makes the ordinary mistakes sees the same feedback as today. The further arrays only come into play once both functions have handled the familiar example. Folding everything into one table would be tidier, but the text about leaving [1,5] in place belongs to that one array, and I would have to reword it for no benefit to the learner.

For the further arrays I want one longer than five, one shorter, and the smallest that still has two ends. Seven elements expose a range that stops too early. Three elements, [7, 8, 9], expose a start or count that happens to work only on longer input: the middle is just [8] and the ends are [7,9]. Two elements, [1, 2], have nothing between the ends, so the returned array is empty and the array passed in is unchanged. Each entry carries the expected middle and ends as JSON text, which matches how the existing checks compare.

The two-element case must not punish a sound answer, so I check the intended calls by hand. `slice(1, -1)` on [1, 2] starts at 1 and ends at 1, which gives []. `splice(1, arr.length - 2)` becomes `splice(1, 0)`, which removes nothing, returns [] and leaves [1, 2]. Both follow from the definition without any special branch. I leave out empty and one-element arrays: they add nothing about the range, and with a single element the phrase "second-to-last" has no clear meaning for a beginner.

Each function has to receive its own copy of every further array, for the same reason that `a` and `b` are separate now: a `pureMiddle` that damages its input must not make `removeMiddle` look wrong. Copying with `slice()` inside the loop is enough because the elements are plain numbers. The serialised form is taken before either function runs, so the later comparison is against untouched contents.

The messages for the further arrays need to say which input failed, since a learner whose answer works on five elements would otherwise be puzzled. I build them from the serialised input and the expected value, in the same one-element array with the FAIL prefix that the other checks return. The script still returns one result at the first failure and the same single PASS line at the end. I assume that whatever reads these results goes by the prefix, which is probably so given how uniform the strings are.

Stricter grading without telling the learner would be unfair, so the two instruction strings now mention other lengths and the two-element outcome, and the second hint points at deriving the end of the range from `arr`. I extend existing strings instead of adding entries, which keeps the number of instructions and hints the same for whatever displays them. The surrounding comments need the same care, because the one above the script describes the mutation check as a length check, and that stops being true.

To verify this, I would run the script against a handful of answers. The pair `slice(1, -1)` and `splice(1, arr.length - 2)` must pass. The fixed-position pair, the constant return and the reversing `pureMiddle` must each fail, the last on the first mutation check and the others on the seven-element array. It is also worth pairing a correct `pureMiddle` with `splice(1, 3)`, to confirm that the `removeMiddle` half fails by itself: on seven elements it returns [20,30,40] instead of the five that are expected.

@@ -4,7 +4,8 @@
  * array, with splice, which removes that window from the array. BuildAttempt gathers the task
  * text, hints, a starter with both stubs and a Node test script into a BuiltAttempt. Metadata
  * rates the lesson at difficulty 2 and places it after 30502. The test grades each function on its
- * own fresh array, so a mutation made by one function cannot spoil the other's input.
+ * own fresh arrays, so a mutation made by one function cannot spoil the other's input. The arrays
+ * differ in length, so an answer with positions fixed for five elements does not pass.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier05_Arrays;
 
@@ -20,19 +21,20 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // Index 1 through the second-to-last means slice(1, -1) for the copy and splice(1,
-        // arr.length - 2) for the removal. For [1,2,3,4,5], both cover [2,3,4].
+        // arr.length - 2) for the removal. For [1,2,3,4,5], both cover [2,3,4]. For [1,2] the
+        // range is empty: slice(1, -1) copies nothing and splice(1, 0) removes nothing.
         var commentAttempt = new[]
         {
             "Concept first: slice vs splice is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-            "Define `pureMiddle(arr)` that returns a NEW array containing the elements of `arr` from index 1 to the second-to-last, **without** modifying `arr`. Use `slice`.",
-            "Define `removeMiddle(arr)` that REMOVES the same range from `arr` in place and returns whatever was removed. Use `splice`.",
+            "Define `pureMiddle(arr)` that returns a NEW array containing the elements of `arr` from index 1 to the second-to-last, **without** modifying `arr`. Use `slice`. It must work for arrays of different lengths; with only two elements there is no middle, so return an empty array.",
+            "Define `removeMiddle(arr)` that REMOVES the same range from `arr` in place and returns whatever was removed. Use `splice`. It must work for the same lengths; with only two elements nothing is removed, so return an empty array.",
         };
         // The syntax skeleton names only pureMiddle; removeMiddle takes the same one-argument
         // shape.
         var commentHints = new[]
         {
             "Start with the idea: slice vs splice. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details. The tests use arrays of several lengths, so work out where the range ends from `arr` itself.",
             "Syntax skeleton: `function pureMiddle(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
         };
         const string starter = """
@@ -45,9 +47,11 @@
 }
 
 """;
-        // pureMiddle is checked on its value and on a.length staying 5. removeMiddle must return
-        // the removed [2,3,4] and leave b as [1,5], which matches what splice returns and what it
-        // leaves behind.
+        // pureMiddle is checked on its value and on the full contents of a staying the same, since
+        // a reordered or overwritten array would keep its length. removeMiddle must return the
+        // removed [2,3,4] and leave b as [1,5], which matches what splice returns and what it
+        // leaves behind. Both are then graded on a longer array, a shorter one and one with no
+        // middle at all, so that fixed positions or a constant result cannot pass.
         const string test = """
 function runTests() {
     if (typeof pureMiddle !== "function") return ["FAIL:no function named pureMiddle"];
@@ -56,12 +60,31 @@
     const a = [1, 2, 3, 4, 5];
     const pure = pureMiddle(a);
     if (JSON.stringify(pure) !== "[2,3,4]") return ["FAIL:pureMiddle wrong result"];
-    if (a.length !== 5) return ["FAIL:pureMiddle must NOT mutate"];
+    if (JSON.stringify(a) !== "[1,2,3,4,5]") return ["FAIL:pureMiddle must NOT mutate"];
 
     const b = [1, 2, 3, 4, 5];
     const removed = removeMiddle(b);
     if (JSON.stringify(removed) !== "[2,3,4]") return ["FAIL:removeMiddle should return the removed elements"];
     if (JSON.stringify(b) !== "[1,5]") return ["FAIL:removeMiddle should leave [1,5] in place"];
+
+    const otherLengths = [
+        { items: [10, 20, 30, 40, 50, 60, 70], middle: "[20,30,40,50,60]", ends: "[10,70]" },
+        { items: [7, 8, 9], middle: "[8]", ends: "[7,9]" },
+        { items: [1, 2], middle: "[]", ends: "[1,2]" },
+    ];
+    for (const { items, middle, ends } of otherLengths) {
+        const before = JSON.stringify(items);
+
+        const source = items.slice();
+        const copied = pureMiddle(source);
+        if (JSON.stringify(copied) !== middle) return ["FAIL:pureMiddle(" + before + ") should return " + middle];
+        if (JSON.stringify(source) !== before) return ["FAIL:pureMiddle(" + before + ") must NOT mutate"];
+
+        const target = items.slice();
+        const taken = removeMiddle(target);
+        if (JSON.stringify(taken) !== middle) return ["FAIL:removeMiddle(" + before + ") should return " + middle];
+        if (JSON.stringify(target) !== ends) return ["FAIL:removeMiddle(" + before + ") should leave " + ends + " in place"];
+    }
     return ["PASS:slice copies, splice mutates"];
 }
 """;
